An issue's solution list silently drops some solutions. Any solution whose responsible company or status row is missing disappears from the list, even though it still belongs to the issue and can still be opened on its own by GUID. Users cannot see, review or fix such solutions from the issue screen.

The list should return every solution of the issue. Where the company or status is missing, the solution should still appear, with empty names and a neutral user type instead of vanishing.

`GetByIssueGUID` builds a deferred query that starts from `Context.Solutions` and joins `Issues`, `Companies` and `SolutionStatuses`, all as inner joins, before filtering on `Issue.GUID`. The comment above the query already admits the consequence: a solution with no matching company row or no matching status row is dropped. The issue join is what ties a solution to the issue being asked about, so it is right as an inner join. The company and status joins only decorate each row with display values: `ResponsibleCompanyName`, `UserTypeID` and `SolutionStatusName`. Letting a missing lookup row remove the solution itself is the bug. It probably shows up when a company is deleted, or when a solution is saved with a placeholder company or status id that has no row.

The fix is to turn those two joins into left joins using the usual `join … into` followed by `from … in ….DefaultIfEmpty()` form, which both Entity Framework generations translate to a LEFT OUTER JOIN. I use fresh names for the joined sequences and the inner join variables (`Company`, `Status`, `ResponsibleCompanies`, `SolutionStatusRows`). That way the names `ResponsibleCompany` and `SolutionStatus` still refer to the possibly-null row in the projection, and no range variable is reused.

Once the rows can be null, the projection needs care. The two names are strings, and SQL would already yield NULL for them. I still write them as explicit `== null ? null :` conditionals so the intent is plain and the expression stays safe if any part ends up evaluated on the client. `UserTypeID` is the real hazard. It is probably a non-nullable integer on the company, and materialising a NULL column into a non-nullable member throws at runtime. So it becomes `ResponsibleCompany == null ? 0 : ResponsibleCompany.UserTypeID`. That translates to a CASE expression and compiles whether the view-model member is `int` or `int?`. I keep `ResponsibleCompanyID` and `SolutionStatusID` from the solution itself, so callers can still see which id was stored even when its row is gone.

I considered two other approaches. One is filtering in the caller, which cannot recover rows the query never returns. The other is a correlated subquery per column, which would repeat the company lookup twice and still face the same null-materialisation problem. The left join keeps a single query and leaves the row shape unchanged. Rows that have both lookups present produce exactly the same values as before, and the comment on `UserTypeName` still holds because that value is still read from the solution.

As an example, take an issue with solution A (company 5, status 2, both present) and solution B (company id 0 with no company row, status 2). Today the query yields only A. Afterwards it yields A with the same values as today, plus B with `ResponsibleCompanyID` 0, `ResponsibleCompanyName` null, `UserTypeID` 0 and `SolutionStatusName` filled from status 2. If B's status row is also missing, B still appears, with `SolutionStatusName` null as well.

Some edge cases remain. A solution whose issue is missing still does not appear, which is correct because it matches no `IssueGUID`. Because the left joins are on primary keys, they cannot multiply rows, so the result count can only grow by the previously dropped solutions. Callers that display these names may need to tolerate null. That probably already holds for other optional fields, but it should be checked on the issue screen. The query is still unordered, and that is left as it is.

Both comments in the method become false, so both need rewriting: the one above the query that describes the inner joins, and the one in the projection that says `UserTypeID` always comes from the company. A test should seed one issue with three solutions: one complete, one whose company row is absent, and one whose status row is absent. It should assert that all three come back, that the complete one has the same values as before, and that the incomplete ones have null names and `UserTypeID` 0. It should also check that a solution of another issue is still excluded.

@@ -21,24 +21,29 @@
 
         public IQueryable<Infrastructure.ViewModels.Problem.Solution> GetByIssueGUID(Guid IssueGUID)
         {
-            // Deferred query of one issue's solutions, with no ordering. Inner joins drop
-            // solutions that have no responsible company or status row.
+            // Deferred query of one issue's solutions, with no ordering. Every solution of the
+            // issue is returned: the responsible company and status are left-joined, so a
+            // solution whose company or status row is missing still appears, with null names
+            // and a UserTypeID of 0.
             return from Solution in Context.Solutions
                    join Issue in Context.Issues on Solution.IssueID equals Issue.ID
-                   join ResponsibleCompany in Context.Companies on Solution.ResponsibleCompanyID equals ResponsibleCompany.ID
-                   join SolutionStatus in Context.SolutionStatuses on Solution.SolutionStatusID equals SolutionStatus.ID
+                   join Company in Context.Companies on Solution.ResponsibleCompanyID equals Company.ID into ResponsibleCompanies
+                   from ResponsibleCompany in ResponsibleCompanies.DefaultIfEmpty()
+                   join Status in Context.SolutionStatuses on Solution.SolutionStatusID equals Status.ID into SolutionStatusRows
+                   from SolutionStatus in SolutionStatusRows.DefaultIfEmpty()
                    where Issue.GUID == IssueGUID
                    select new Infrastructure.ViewModels.Problem.Solution
                    {
-                       // UserTypeID comes from the responsible company. UserTypeName is the value
-                       // stored on the solution, which history saves overwrite.
+                       // UserTypeID comes from the responsible company, or is 0 when the company
+                       // row is missing. UserTypeName is the value stored on the solution, which
+                       // history saves overwrite. The stored IDs are kept even without their rows.
                        GUID = Solution.GUID,
                        IssueGUID = Issue.GUID,
                        SolutionStatusID = Solution.SolutionStatusID,
-                       SolutionStatusName = SolutionStatus.Name,
+                       SolutionStatusName = SolutionStatus == null ? null : SolutionStatus.Name,
                        ResponsibleCompanyID = Solution.ResponsibleCompanyID,
-                       ResponsibleCompanyName = ResponsibleCompany.Name,
-                       UserTypeID = ResponsibleCompany.UserTypeID,
+                       ResponsibleCompanyName = ResponsibleCompany == null ? null : ResponsibleCompany.Name,
+                       UserTypeID = ResponsibleCompany == null ? 0 : ResponsibleCompany.UserTypeID,
                        Title = Solution.Title,
                        Description = Solution.Description,
                        DueDate = Solution.DueDate,
